In WordPad, a phrase that wraps across lines gets all of its on-screen rectangles sized from one font, the largest in the line where the phrase begins. When the lines differ in text size, such as body text running into a larger line, the rectangles on the later lines are worked out from the wrong font and may not fit the words they mark. Each rectangle should be based on the line it sits on. Phrases that fit on one line must keep their present rectangles, and a failure must still give an empty result.

GetOnScreenTextPosition finds the range for a phrase, reads its bounds with TextPatternHelper.GetTextRanges, then expands the range to TextUnit_Line and asks TextRangeHelper.GetLargestFontInLine for a font. Both results go into a single CommonMethods.ConvertToRectangles call. So however many rectangles the phrase has, exactly one font value is used for all of them.

That is right only while the phrase sits on one line. ExpandToEnclosingUnit does not grow a long range to cover every line it touches; UI Automation normalises the range to one unit, which means a range longer than a line is shortened to the line holding its start. For a wrapped phrase, the font lookup therefore sees the first line and never the second. The bounds still cover the whole phrase, because they are read before the expansion, so the two arguments describe different stretches of text.

Take a phrase covering offsets 10 to 21, where the first line ends at 16 and the second at 30, the first in 12 point and the second in 36 point. Assuming the usual four numbers per rectangle, the bounds might be 100, 200, 60, 18 for the first line and 40, 218, 150, 54 for the second. Today all eight numbers are converted with the font of the first line, 12. The converter probably uses the font to correct the height or vertical position of each box, so the second box is adjusted for text a third of its real size.

The natural repair is to make both arguments describe the same line. I cut the phrase at its line ends, read the bounds of each piece, and pair them with the font of the line that piece is on. In the example the first four numbers are converted with 12 and the last four with 36. Nothing about the converter or the font helper has to change, which matters because other document types probably share them.

A tempting smaller fix is to expand over all the lines the phrase touches and take the largest font there. That only moves the error: the 36 point line would then come out right and the 12 point line wrong. Another is to keep the single bounds call and hand out its rectangles by index, one font per line. That relies on one rectangle for every line, and a line scrolled out of view contributes none, so the indexes would slip. Asking for bounds piece by piece avoids having to match anything up.

The split works on clones. It starts from a copy of the phrase range, expands another copy to its line, and compares the line's end with the end of what is left. For the example, 16 is before 21 and after 10, so the first piece becomes 10 to 16 and the remainder 16 to 21. The next line ends at 30, which covers the remainder, so that remainder is the last piece and the loop stops. A phrase ending exactly at a line end also stops there, because the comparison accepts equality, and no empty trailing piece is produced.

The loop needs one safeguard. If the expanded line does not end beyond the start of the remainder, moving the start to that end would make no progress and the worker thread would spin forever. In that case I take the whole remainder as the final piece with the line that was returned. This is the same pairing as today's for that remainder, so an awkward provider response falls back to the present behaviour instead of hanging. In every other pass the start moves strictly forward, so the loop ends with the text.

Single-line phrases go through the first pass only. The line is expanded from an identical copy of the range, the remainder is the complete phrase, and the same bounds and font reach the converter as now. The order is kept too, since pieces are produced from the start of the phrase onward. Working on clones also means the phrase range is no longer altered by its own font lookup, so the old comment warning about the order of those calls has no purpose any more.

Visibility needs a little care. Null bounds currently end the method with nothing, whereas with several pieces a missing line must not discard the others. I skip a piece whose bounds are null or empty and carry on. Skipping the empty array as well avoids a pointless font lookup and avoids depending on how the converter treats no numbers at all. If the start of a phrase is scrolled away, its visible second line still gets a rectangle, now with its own font.

Errors are the other subtle point. The summary promises an empty list on any exception, and with several conversions a failure on the second line could leave the first line's rectangles behind. I gather them in a local list and copy them into the result only after every piece succeeds. The cost is a few more automation calls per extra line, which seems acceptable for phrases that rarely run over more than two lines, and they stay inside the same worker callback.

A test should pin down the wrapped case with two font sizes, checking that each piece is converted with its own line's font, alongside a one-line phrase whose rectangles do not change. I would add a phrase ending exactly at a line end, one whose first line has no bounds, and a range whose line expansion never advances, to prove that the loop terminates. A failure on the second line should still give an empty list. The actual heights in WordPad still have to be checked by eye with mixed text sizes.

@@ -3,7 +3,7 @@
  * becomes the tracked element, gets its window and listeners set up, has its full text cached, and
  * is then announced as active. Any other element, or null, is announced as inactive. Replacements
  * are routed to ReplaceUsingSystemMessage, and phrase rectangles are computed on the automation
- * worker thread.
+ * worker thread, one line of text at a time.
  */
 using Interop.UIAutomationClient;
 using DraleDex.Common;
@@ -20,6 +20,9 @@
 {
     public override SupportedProcess ApplicationType => SupportedProcess.Wordpad;
     protected override Logger Logger => LogManager.GetCurrentClassLogger();
+
+    private const TextPatternRangeEndpoint RangeStart = TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start;
+    private const TextPatternRangeEndpoint RangeEnd = TextPatternRangeEndpoint.TextPatternRangeEndpoint_End;
 
     public WordPadArchetype(IUIAutomationElement element, FocusChanged onFocusChanged,
         PositionChanged onPositionChanged, ScrollChanged onScrollChanged, TextChanged onTextChanged,
@@ -62,7 +65,8 @@
 
     /// <summary>
     /// Returns an empty list when there is no current element, no matching range, no bounds or any
-    /// exception; errors are logged at debug level only.
+    /// exception; errors are logged at debug level only. The rectangles of a phrase that wraps are
+    /// each based on the font of the line they are on.
     /// </summary>
     public override List<PositionRectangle> GetOnScreenTextPosition(int start, int end, int range, string phrase)
     {
@@ -76,21 +80,14 @@
             {
                 IUIAutomationTextRange textRange = TextPatternHelper.GetRangeElement(start, end, range, phrase, TextPatternHelper.GetTextPattern(element));
                 if (textRange == null) return;
-                double[] textPosition = textRange != null ? TextPatternHelper.GetTextRanges(textRange) : null;
-                // This is the same range object, so expanding it also changes textRange; the
-                // bounds were already read on the line above, so the rectangles cover only the
-                // phrase while the line-wide range is used for the font lookup.
-                IUIAutomationTextRange expandedRange = textRange;
-                expandedRange?.ExpandToEnclosingUnit(TextUnit.TextUnit_Line);
-
-                if (textPosition == null || expandedRange == null)
-                    return;
-                // The raw bound coordinates are turned into rectangles using the largest font in
-                // the enclosing line, and each is copied into a PositionRectangle.
-                CommonMethods.ConvertToRectangles(textPosition, TextRangeHelper.GetLargestFontInLine(expandedRange)).ForEach(e =>
+                // Collected separately first, so that an error on a later line still leaves the
+                // result empty.
+                var rectangles = new List<PositionRectangle>();
+                foreach (var (part, line) in SplitIntoLines(textRange))
                 {
-                    list.Add(new PositionRectangle { X = e.X, Y = e.Y, Width = e.Width, Height = e.Height });
-                });
+                    AddLineRectangles(part, line, rectangles);
+                }
+                list.AddRange(rectangles);
             }
             catch (Exception e)
             {
@@ -100,4 +97,47 @@
         });
         return list;
     }
+
+    /// <summary>
+    /// Cuts a range at its line ends, in text order. Each item pairs the piece of the range on one
+    /// line with the whole of that line. The given range is not changed.
+    /// </summary>
+    private static List<(IUIAutomationTextRange Part, IUIAutomationTextRange Line)> SplitIntoLines(IUIAutomationTextRange textRange)
+    {
+        var pieces = new List<(IUIAutomationTextRange Part, IUIAutomationTextRange Line)>();
+        IUIAutomationTextRange remaining = textRange.Clone();
+        while (true)
+        {
+            // A range that runs over several lines is shortened to the first of them here.
+            IUIAutomationTextRange line = remaining.Clone();
+            line.ExpandToEnclosingUnit(TextUnit.TextUnit_Line);
+
+            // Stop when the line covers the rest, or when it would not move the start forward.
+            if (line.CompareEndpoints(RangeEnd, remaining, RangeEnd) >= 0
+                || line.CompareEndpoints(RangeEnd, remaining, RangeStart) <= 0)
+            {
+                pieces.Add((remaining, line));
+                return pieces;
+            }
+
+            IUIAutomationTextRange part = remaining.Clone();
+            part.MoveEndpointByRange(RangeEnd, line, RangeEnd);
+            pieces.Add((part, line));
+            remaining.MoveEndpointByRange(RangeStart, line, RangeEnd);
+        }
+    }
+
+    private void AddLineRectangles(IUIAutomationTextRange part, IUIAutomationTextRange line, List<PositionRectangle> rectangles)
+    {
+        double[] textPosition = TextPatternHelper.GetTextRanges(part);
+        // A line that is out of view has no bounds; the other lines still count.
+        if (textPosition == null || textPosition.Length == 0) return;
+
+        // The raw bound coordinates are turned into rectangles using the largest font in the line,
+        // and each is copied into a PositionRectangle.
+        CommonMethods.ConvertToRectangles(textPosition, TextRangeHelper.GetLargestFontInLine(line)).ForEach(e =>
+        {
+            rectangles.Add(new PositionRectangle { X = e.X, Y = e.Y, Width = e.Width, Height = e.Height });
+        });
+    }
 }
